A status request can cover only one quarter. Someone who wants several quarters for the same client and financial year has to send one request per quarter, and a value such as "6,7" in `quarter` or `Qtr` fails with a format error. Please accept a comma-separated list in either parameter and answer every listed quarter in one response. The usual four tilde-separated parts should follow one another in the order requested, again joined by a tilde. A request for one quarter must get exactly the reply it gets today, and session should still hold a single quarter afterwards.

The page answers one question per request: what is the import status for this client in this quarter. `GetRetFile` takes the quarter from `Session["Quarter"]` when the action is `najxBulk` and from the `Qtr` query string otherwise. In both cases it passes the whole text to `Convert.ToInt16`. One number is therefore the only thing that gets through, although the client and the financial year are the same for every quarter of that year.

The conversion is only the first obstacle. The working state also sits in fields of the page: `FromDate`, `Todate`, `strOutPut`, `usId`, `belvanex`, `ErrorMsg` and `Period`. Their initial values are set once per page instance, which is fine while the method runs for one quarter. It becomes wrong as soon as the same code runs twice in one request.

Take the bulk action with quarter "6,7" and financial year "2015-16". At present the text "6,7" reaches `Convert.ToInt16`, which throws a `FormatException`, so neither quarter is answered. With the new code the text is split into 6 and 7, `AssYear` becomes 2015 once, and each quarter is handled separately. Quarter 7 gets "01/10/2015" and `Period` 2, just as it does when it is requested alone.

Suppose the import reports quarter 6 as "FILED" with the further parts "x" and "y", and no credentials are stored for quarter 7. The first reply is "FILED~x~y~Success" and the second is "~~~Please Enter userid and password". Joined with a tilde they become "FILED~x~y~Success~~~~Please Enter userid and password". Splitting that text at the tilde gives eight parts, four for each quarter.

I considered a different separator between the quarters, such as a line break or a pipe. I cannot be sure that neither ever occurs inside `PartB` or `PartC`, because those come from the import. The tilde is the safe choice: the three parts are obtained by splitting at that very character, and none of the fixed messages contains it. Every quarter therefore contributes exactly three tildes of its own, and a reader can take the parts in groups of four. I put that reason in a comment beside the join, because the choice looks odd without it.

The shape for a single quarter decides the rest of the format. Putting the quarter number in front of each group would make a long reply easier to read, but it would either change the single reply or make the two forms differ. The script that reads this response probably picks the parts by position, so I keep the groups as they are and rely on the order of the request. When the list has one element, `string.Join` returns that element unchanged, so a request for one quarter gets the same text as before.

For the repeated work I prefer a method that takes a quarter and returns its reply, with the working values as locals. The alternative is to keep the fields and reset them at the top of a loop, but then a forgotten reset fails silently. With "7,9", for example, quarter 9 is not a listed quarter, so it should have an empty `FromDate` and `Period` 1. If the fields survived, it would inherit "01/10/2015" and 2 from quarter 7. Likewise, a quarter without a row would reuse the previous quarter's `usId` and `belvanex` and go on to the import instead of asking for the login details.

The credentials lookup stays inside the per-quarter method. `Period` is one of the values passed to the stored procedure, so the stored details may differ between the two periods, and a single lookup for the whole list could use the wrong row. For the same reason, missing credentials end only the quarter concerned, and the remaining quarters are still answered. The comment that says such a case ends the request has to change with this.

`st1` also moves from a field to a local that is created just before the import call. Today each request has its own `Cls_ST3XML`, used for one call. Whether that object can safely be used for a second call depends on its own code, which would have to be checked. A new object for each quarter avoids the question and gives every quarter the same starting point as a separate request.

All entries are converted before the first import call. With "6,x" the bad entry therefore raises the same `FormatException` that a bad single value raises today, and no external work has been done for a reply that would never be sent. I do not drop empty entries: an empty parameter fails today, and it should not turn into an empty reply with no explanation. Spaces around a number, as in "6, 7", need no extra handling, because `Convert.ToInt16` accepts leading and trailing white space.

The session value needs care. The bulk action stores the quarter in session before `GetRetFile` runs, so a list would remain there as "6,7". Other pages probably read `Session["Quarter"]` as one number and would then fail far away from the cause. After a successful conversion of a list with more than one entry, I therefore put the first quarter back as the session value. With one entry the value is not touched, so it stays exactly what was stored. The other action never writes this session value, and that does not change.

A repeated quarter such as "6,6" is answered twice. Removing duplicates would break the rule that the groups match the request by position, and that rule is the only way a caller can tell the groups apart. The quarters are processed one after another, so a long list takes correspondingly longer. I set no limit, because nothing here suggests a sensible number, but the request timeout is worth keeping in mind when a caller asks for many quarters.

The messages and the way each one is chosen stay as they are. The success branch now puts its joined parts into a local `reply`, the failed login does the same, and the method returns that value at the end. A failed login for one quarter gives its own "~~~" group with the existing message and does not stop the next quarter. The description at the top of the file also has to say that a request may name several quarters and that each of them has four parts in the reply.

Tests should first pin the single case: one quarter through each action gives the same four parts as now, and the bulk session value is unchanged. Next, "6,7" should give eight parts in that order, and "7,6" should give the groups reversed. A list in which the first quarter has credentials and the second has none should end with the request for userid and password, which proves that nothing carries over. Finally, "6,x" should throw without any import call, and after a successful "6,7" in the bulk action the session should hold "6".

@@ -1,11 +1,12 @@
 /*
- * Looks up a client's stored login details and asks an external status import about one period,
- * then writes a single tilde-separated reply. Page_Load copies the request parameters and, for the
- * bulk action, first stores client, quarter and year in session. GetRetFile then reads those
- * session values, builds the start date from the quarter and the year's first four characters,
- * loads the credentials through a stored procedure and calls the import. The reply has four
- * tilde-separated parts, the first three empty when credentials are missing or the import returns
- * false.
+ * Looks up a client's stored login details and asks an external status import about one or more
+ * quarters, then writes a single tilde-separated reply. Page_Load copies the request parameters
+ * and, for the bulk action, first stores client, quarter and year in session. GetRetFile then
+ * reads the requested quarters, which may be a comma-separated list, and the year. For each
+ * quarter GetQuarterReply builds the start date from the quarter and the year's first four
+ * characters, loads the credentials through a stored procedure and calls the import. The reply has
+ * four tilde-separated parts per quarter, in the order requested; the first three are empty when
+ * credentials are missing or the import returns false.
  */
 using System;
 
@@ -19,17 +20,9 @@
 public partial class Master_OfficeAssistance_FrmServAjax : System.Web.UI.Page
 {
     string retval = "";
-    Cls_ST3XML st1 = new Cls_ST3XML();
     dataConnSQL dcn;
-    string FromDate = "";
-    string Todate = "";
-    string strOutPut = "";
     int AssYear;
     NameValueCollection nvc;
-    string usId = "";
-    string belvanex = "";
-    string ErrorMsg = "";
-    Int32 Period = 1;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -54,15 +47,61 @@
         Session["FinancialYear"] = nvc["finYear"];
     }
 
+    /// <summary>
+    /// Answers every requested quarter, in the order given, with four parts each.
+    /// </summary>
     private void GetRetFile()
     {
-        int quarter = 0;
-        if (nvc["action"] == "najxBulk")
-            quarter = Convert.ToInt16(Session["Quarter"].ToString());
-        else
-            quarter = Convert.ToInt16(Request.QueryString["Qtr"].ToString());
+        int[] quarters = ReadQuarters();
         // For example, a financial year of "2015-16" gives AssYear 2015.
         AssYear = Convert.ToInt32(Session["FinancialYear"].ToString().Substring(0, 4));
+        string[] replies = new string[quarters.Length];
+        for (int i = 0; i < quarters.Length; i++)
+        {
+            replies[i] = GetQuarterReply(quarters[i]);
+        }
+        // The import result is split at every tilde and no message holds one, so each quarter
+        // always takes exactly four parts of the joined reply.
+        retval = string.Join("~", replies);
+    }
+
+    /// <summary>
+    /// Reads one quarter or a comma-separated list. All entries are converted before any import
+    /// starts, so a bad entry fails the request at once.
+    /// </summary>
+    private int[] ReadQuarters()
+    {
+        bool isBulk = nvc["action"] == "najxBulk";
+        string requested = "";
+        if (isBulk)
+            requested = Session["Quarter"].ToString();
+        else
+            requested = Request.QueryString["Qtr"].ToString();
+        string[] parts = requested.Split(',');
+        int[] quarters = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            quarters[i] = Convert.ToInt16(parts[i]);
+        }
+        // Session goes on holding a single quarter, the first of the list, because other pages may
+        // read it as one number.
+        if (isBulk && parts.Length > 1)
+            Session["Quarter"] = parts[0].Trim();
+        return quarters;
+    }
+
+    /// <summary>
+    /// Returns the four tilde-separated parts for one quarter. The working values are local, so
+    /// nothing carries over from one quarter to the next.
+    /// </summary>
+    private string GetQuarterReply(int quarter)
+    {
+        string reply = "";
+        string FromDate = "";
+        string usId = "";
+        string belvanex = "";
+        string ErrorMsg = "";
+        Int32 Period = 1;
         // Quarter 7 with AssYear 2015 gives "01/10/2015" and Period 2; a quarter not listed leaves
         // FromDate empty and Period at 1.
         if (quarter == 6)
@@ -83,7 +122,7 @@
             FromDate = "01/07/" + AssYear.ToString();
         }
         // The start and end dates passed to the import are the same string.
-        Todate = FromDate;
+        string Todate = FromDate;
         dcn = new dataConnSQL(5, AssYear);        
         // The tilde-separated names pair in order with the values 2, the session client id and
         // Period.
@@ -98,12 +137,14 @@
             usId = row["userid"].ToString();
             belvanex = row["belvanex"].ToString();
         }
-        // No row, or an empty userid or belvanex, ends the request before the import is called.
+        // No row, or an empty userid or belvanex, ends this quarter before the import is called.
         if (usId.Length == 0 || belvanex.Length == 0)
         {
-            retval = "~~~Please Enter userid and password";
-            return;
+            return "~~~Please Enter userid and password";
         }
+        // Each quarter gets its own import object, as it would in a separate request.
+        Cls_ST3XML st1 = new Cls_ST3XML();
+        string strOutPut = "";
         Boolean boolOutput = st1.Import_Org_EfileStatusByACES(usId.Trim(), belvanex.Trim(), out strOutPut, FromDate, Todate);
         if (boolOutput)
         {
@@ -130,13 +171,14 @@
                 {
                     ErrorMsg = "Entry of Filed ST-3 not found at ACES for this period. Either return not filed or status of uploaded return not updated as `Filed`.";
                 }
-                retval = PartA + "~" + PartB + "~" + PartC + "~" + ErrorMsg;
+                reply = PartA + "~" + PartB + "~" + PartC + "~" + ErrorMsg;
             }
         }
         else
         {
             ErrorMsg = "Login Failed. Please check your credantial.";
-            retval = "~~~" + ErrorMsg;
+            reply = "~~~" + ErrorMsg;
         }
+        return reply;
     }
 }
